The check box in our shared control library offers no way to show a value that the user may look at but not change. Any click on the box flips the value between checked and unchecked and raises CheckedChange. Screens that only display a stored Y/N flag, or that lock it while a record is being processed, must unhook handlers or hide the control. We want a ReadOnly option, settable in the designer. When it is on, clicks leave the value alone, raise no event and show a cursor that says the box is locked. Code can still set the value.

Today the only path by which a user changes the state is `pictureBox1_Click`. It checks that `g_checked` is not 2 (the cleared state). If so, it flips `g_checked` between 0 and 1, calls `ShowChecked` to swap the background image, and invokes `checkchange` if anyone has subscribed. Nothing else can stop that flip. A form that wants to show a value without letting the user touch it has few options. It can disable the whole control, which also greys the caption. It can force `Value = 2`, which shows the cleared image instead of the real value. Or it can put the old value back inside its own CheckedChange handler, which still fires the event once.

The obvious fix is a flag that `pictureBox1_Click` consults before doing anything. I store it in a private field next to `g_checked` and expose it as a public `ReadOnly` property. The property sits in the existing "속성" category with a Korean description, like `Value` and the `ValueChar` properties, so it shows in the designer grid beside them. I considered reusing `Enabled`. That would also affect the label's look and any child focus behaviour, and it is not what a "display only" field means. I also considered folding read-only into the third state of `g_checked`, but that state already has its own image and meaning. Overloading it would lose the real checked value.

In the click handler the guard is an early return at the top. It returns before the existing `g_checked != 2` test, so neither the flip, the image swap nor the event happens. I leave the existing nested condition as it is rather than merging the two tests into one expression. That keeps the cleared-state logic unchanged and easy to compare with what was there.

The flag deliberately does not touch the `Value`, `Checked` and `ValueChar` setters. Those are the program's way to set the state, and the task says code must still be able to do so. Setting `Value = 1` on a read-only box still stores 1 and calls `ShowChecked`. None of those setters raise `checkchange` today, so read-only mode changes nothing about events there either.

For a visual cue I set `pictureBox1.Cursor` in the property setter: `Cursors.No` when read-only, `Cursors.Default` otherwise. `Cursors` comes from System.Windows.Forms, which the file already imports, so no new using is needed. Turning the flag back off sets the cursor back to `Cursors.Default`, the value the picture box has when nothing sets it. So a box that never uses the option looks exactly as it does now. I do not set the cursor in the constructor, because the field starts false and the default cursor already matches.

The CheckedChange event description says it fires when the component is clicked. With a read-only box a click no longer raises it, so that description would become false. I reword it to say the event fires when the check value changes through a click. The event keeps the same name and signature, so existing subscribers compile unchanged. The form that holds `chkAuto` is one of them, and it probably wires CheckedChange. It keeps getting exactly what it gets now, because the default is off.

Two examples. Take `g_checked` at 0 and the flag off, with a handler attached. A click sets `g_checked` to 1, shows the checked image and calls the handler, as it does today. `ValueChar` then returns "Y". Now set `ReadOnly = true` with `g_checked` at 0. Under the present lines a click would still flip the value to 1 and fire the event. Under the new lines the click returns at once: `g_checked` stays 0, `ValueChar` stays "N", and the handler is not called. After that, `Checked = true` from code still moves the state to 1 and shows the checked image.

A test should pin down four things. Clicks on a read-only box leave `Value` unchanged and do not invoke a CheckedChange subscriber. Setting `Value`, `Checked` or `ValueChar` still works while read-only. Switching the flag off restores the normal toggle and the default cursor. And the cleared state 2 still ignores clicks whichever way the flag is set.

@@ -8,7 +8,7 @@
 	public class TCheckBox : System.Windows.Forms.UserControl {
 		
 		[Category("속성"),
-		Description("구성요소를 클릭할 때 발생합니다.")]
+		Description("구성요소를 클릭하여 체크 값이 바뀔 때 발생합니다. (ReadOnly 일 때는 발생하지 않습니다.)")]
 		public event EventHandler CheckedChange {
 			add {
 				this.checkchange += value;
@@ -71,6 +71,23 @@
 			}
 			set {
 				this.g_uncheck_value = value;
+			}
+		}
+		
+		[Category("속성"),
+		Description("사용자가 클릭으로 체크 값을 변경할 수 없도록 합니다. 코드에서는 계속 설정할 수 있습니다.")]
+		public bool ReadOnly {
+			get {
+				return this.g_readonly;
+			}
+			set {
+				this.g_readonly = value;
+				if (value) {
+					this.pictureBox1.Cursor = Cursors.No;
+				}
+				else {
+					this.pictureBox1.Cursor = Cursors.Default;
+				}
 			}
 		}
 		
@@ -304,6 +321,10 @@
 		}
 		
 		private void pictureBox1_Click(object sender, System.EventArgs e) {
+			if (this.g_readonly) {
+				return;
+			}
+			
 			if ((this.g_checked != 2)) {
 				if ((this.g_checked == 0)) {
 					this.g_checked = 1;
@@ -330,6 +351,8 @@
 		private EventHandler checkchange;
 		
 		private int g_checked = 0;
+		
+		private bool g_readonly = false;
 		
 		private string g_check_value = "Y";
 
